The position, size, radius and Z texts of a lead drawing step accept any typing, so an expression with a missing or stray round bracket, such as "(L/2", goes in without a word and can only fail later, away from where it was typed. Standard data-annotation validation of a step should report such a text against its field and say at which character the problem sits. Empty fields stay acceptable, the function name is not concerned, and assigning or loading a step from code must go on accepting whatever text it is given.

A lead drawing step keeps X, Y, Length, Width, Radius, Z1 and Z2 as plain strings with automatic getters and setters. The header comment says it outright: nothing here parses, checks or evaluates them. Each of these properties carries a Display attribute and a GridEditor attribute with the ExpressionOperation template, so they are clearly meant to hold expressions typed by a person in a grid. Neither attribute says anything about what makes the text acceptable.

The consequence is that the most common slip in typing an expression, a bracket too few or too many, leaves no trace at the point of entry. The text is stored, and whatever evaluates it later has to cope. That evaluation probably happens well after the tool has been defined, when the person no longer has the cell in front of them. The cause is simply that the seven properties carry no rule that a validator could apply.

I do not want to write an expression parser here. The grammar belongs to whatever evaluates these texts, and I would only be guessing at its operators, function names and variables. A rule that is too strict would reject expressions that work today. Round brackets that do not pair up are a much safer target, because I can hardly imagine an expression language in which they are right. I leave square and curly brackets alone for the same reason: I have no ground in this class for saying what they mean.

The first place one might put such a check is the setter, throwing on bad text. I reject that. The class is filled from code as well as from a grid, and a tool that already holds a faulty expression would then fail to load instead of being shown for repair. Setters stay automatic, so any string is stored exactly as given, and the finding is only produced when somebody asks for validation.

Implementing IDataErrorInfo would be another route, since it keeps the setters free too. It would need an indexer that maps property names to values, which is a second list of the seven fields to keep in step with the properties. The properties already describe themselves to the grid through attributes, and Display comes from the same annotations namespace that offers CustomValidation. Putting the rule next to the other two attributes keeps everything about one field in one spot, and needs no new import.

CustomValidation asks for a public static method that takes the value, optionally with a ValidationContext, and returns a ValidationResult. So the class gains one public static method, CheckBrackets, and a small private helper that builds the failure. The method is additional surface, but it touches no instance state. As a static method it is not a property either, so it adds no member to what an XML serializer or a grid would pick up from the class.

The check walks the text once with a depth counter. An opening bracket raises the depth, a closing one lowers it, and a closing one met at depth zero is reported at once. Counting openings against closings would be shorter, but it would pass ")a(", where both counts are one and the order is wrong. The walk also remembers where the depth last rose from zero. If the text ends with a depth above zero, that bracket is the first one left without a partner, because everything before it had been closed again.

Take X set to "(L/2". Under the present lines a validator finds no rule on X and has nothing to report. With the new rule the depth is 1 at the end and the remembered index is 0, so the message is "Opening brackets left unclosed: 1, the first at position 1." For Radius set to "L/2)", the closing bracket sits at index 3 while the depth is zero, and the message names position 4. Positions count from one, as a person reading the cell would count. A nested text such as "2*(W-(R+1)" ends at depth 1 and points at position 3, the outer bracket, while "2*(W-(R+1))" passes.

Null, empty and blank texts have to pass. AddTool creates a fresh row with new LeadDraw(), where all of these texts start as null, and not every function is likely to need every field. Demanding a value would be a different rule, and it would make a new row faulty before anyone has typed in it. The early return makes that decision visible, although the loop alone would only have trouble with null.

The helper puts the member name into the result when the context supplies one, so somebody validating a whole step can tell Width from Z2. The context may be null when an attribute is called through its older IsValid(object) form, hence the null-conditional access. The message never quotes the typed text, which keeps it short and avoids feeding user characters into any later formatting. The messages are plain English in the method; moving them to Resources, where the display names live, would need new entries outside this class and can follow.

What a user sees depends on the grid. The DevExpress grid reads validation attributes, so it will probably mark the cell, and it may hold back the faulty value until it is put right; that behaviour with the ExpressionOperation template still has to be checked in the tool window. Code that assigns properties directly notices nothing. The header comment does become false in saying that nothing is checked, so it has to describe the new rule and the free setters.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, since without it only required-value rules are applied. I would pin down that a new step passes, that each of the seven fields reports "(L/2" under its own member name, that ")a(" fails at position 1, and that a balanced nested text passes. One more case should set FUNCTNAME to a lone bracket and expect no finding, and another should assign a faulty text and read it back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds one lead drawing step as text: a function name, strings for position, size, radius and two
  * Z values, plus a Direction. Each of those strings except the function name uses the grid editor
- * template named ExpressionOperation, and nothing here parses, checks or evaluates them. Clone
- * produces a separate copy through a private copy constructor.
+ * template named ExpressionOperation. Nothing here parses or evaluates them and the setters take any
+ * text, but each carries a validation attribute that reports round brackets which do not pair up.
+ * Clone produces a separate copy through a private copy constructor.
  */
 using Sydevan.CAM.Common.Attributes;
 using Sydevan.CAM.Common.Properties;
@@ -36,30 +37,37 @@
 		/// </summary>
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_X_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_X_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string X { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Y_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Y_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Y { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Length_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Length_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Length { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Width_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Width_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Width { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Radius_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Radius_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Radius { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Z1_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Z1_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Z1 { get; set; }
 
 		[Display(ResourceType = typeof(Resources), Name = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Z2_Name), Description = nameof(Resources.Sydevan_CAM_Common_Entities_Tooling_LeadDraw_Z2_Description))]
 		[DevExpress.Mvvm.DataAnnotations.GridEditor(TemplateKey = "ExpressionOperation")]
+		[CustomValidation(typeof(LeadDraw), nameof(CheckBrackets))]
 		public string Z2 { get; set; }
 
 		/// <summary>
@@ -101,6 +109,65 @@
 
 		#endregion //C'tors
 
+		#region Expression Check
+		/// <summary>
+		/// Reports the first round bracket without a partner. CustomValidation on the expression
+		/// texts calls this, which is why it has to be public and static; the setters do not.
+		/// </summary>
+		public static ValidationResult CheckBrackets(string expression, ValidationContext context)
+		{
+			// A field that is not filled in is allowed; a new LeadDraw starts with all of them null.
+			if (string.IsNullOrWhiteSpace(expression))
+			{
+				return ValidationResult.Success;
+			}
+
+			int depth = 0;
+			int outerOpen = -1;
+
+			for (int i = 0; i < expression.Length; i++)
+			{
+				if (expression[i] == '(')
+				{
+					// If the depth never returns to zero, this is the first unclosed bracket.
+					if (depth == 0)
+					{
+						outerOpen = i;
+					}
+					depth++;
+				}
+				else if (expression[i] == ')')
+				{
+					if (depth == 0)
+					{
+						return BracketFault($"The closing bracket at position {i + 1} has no matching opening bracket.", context);
+					}
+					depth--;
+				}
+			}
+
+			if (depth > 0)
+			{
+				return BracketFault($"Opening brackets left unclosed: {depth}, the first at position {outerOpen + 1}.", context);
+			}
+
+			return ValidationResult.Success;
+		}
+
+		/// <summary>
+		/// Ties the message to the validated property when the context names one.
+		/// </summary>
+		private static ValidationResult BracketFault(string message, ValidationContext context)
+		{
+			string memberName = context?.MemberName;
+			if (memberName == null)
+			{
+				return new ValidationResult(message);
+			}
+			return new ValidationResult(message, new[] { memberName });
+		}
+		#endregion //Expression Check
+
 		#region ICloneable
 		/// <summary>
 		/// Not virtual, so it cannot be overridden; the result is typed object, so callers cast it
